A restore always works on every concern the application flags switch on. When both the color hub and brand-and-design are enabled, nobody can clear, load or finish one without the other also being touched, so re-restoring one concern costs the good data of its neighbour. The all-concerns restore service class should let a caller limit each of its three operations to chosen concerns. Choosing a concern must never switch on one that the flags leave off. A part belonging to a concern left out counts as not handled. Existing calls keep covering every enabled concern.

The set of services a restore touches is decided in one place, GetConcernRestoreServices. It takes no argument and looks at two flags only: RequireColorHub adds the color hub service, RequireBrandAndDesign adds the brand-and-design one. Both ClearTablesAsync and FinishConcernRestore pass its result straight on, so the caller has no say in which concerns take part. The header comment describes the same thing: clearing and finishing run across every enabled service in turn.

That is right for a full restore and awkward for a partial one. Clearing is the sharpest case. With both flags on, someone who wants to reload only the color hub has to empty the brand-and-design tables as well, and then needs a good backup of data that was fine to begin with. Turning a flag off for the duration is no answer, because the flags describe what the application requires, not what one restore should cover.

What I want is a selection that travels with the call. A small flags enum, RestoreConcerns, fits: ColorHub is 1, BrandAndDesign is 2, All is the two combined, and None is 0. The two members mirror the two flags the method already reads, so there is no new vocabulary to learn. A pair of booleans would also work, but they read badly at a call site and get worse with a third concern. Accepting a list of IConcernRestoreService would force callers to get hold of the individual services, which this class exists to hide.

I also considered a settable property holding the selection. The class is registered as a singleton for IAllConcernsRestoreService, so such a property would be shared state: one restore could leave its narrowing behind for the next, or change it while another is running. An argument has neither problem. The constructor stays as it is too, so the registration keeps working unchanged.

The selection has to combine with the flags, not replace them. Each condition therefore becomes a conjunction: the flag is set and the selection contains that concern. An application that does not require brand-and-design may have no tables for it, so asking for it should not bring its service into play. The order of the two checks stays the same, which keeps the color hub ahead of brand-and-design whenever both are chosen.

Take both flags on. Today GetConcernRestoreServices returns two services, whatever the caller has in mind. With RestoreConcerns.ColorHub it returns an array holding only the color hub service, and clearing leaves brand-and-design alone. With RestoreConcerns.All it returns the same two services in the same order as now. If only RequireColorHub is on and the caller asks for BrandAndDesign, the result is empty: the first condition fails on the selection and the second on the flag.

An empty list is already a possible outcome when neither flag is set, so I let the new cases share it and don't throw. The summary on the method currently names only the neither-flag case, so it has to mention the selection as well. It also says that clearing does nothing beyond the JWT setup, while the header says that clearing points the user database connection at the given database. Since I am rewording that sentence anyway, it should say both.

For existing callers the parameter on GetConcernRestoreServices defaults to All. The present expressions that call it with no argument then compile as they stand and select exactly what the flags select today. The public operations each gain a sibling that takes the selection and hands the narrowed list to the same private method the current one uses. That way the setup steps and the loops are not duplicated, and the narrowed form cannot drift away from the full one.

I make the cancellation token required on the new siblings. If it were optional, a two-argument call on the class that passes a bare default could mean either the token or the selection, and a call that is clear today might stop compiling. With three required parameters the two-argument shape still belongs to the existing method alone. Among the three-argument forms, the private ones take an IEnumerable where the new ones take the enum, so a typed argument tells them apart.

Loading a part needs a little care in its wording. A part whose concern is left out finds no service and gives false, the same answer as a part nobody recognises. A caller that treats false as a damaged backup has to know this, so the summary says it. Callers holding only IAllConcernsRestoreService see the same members as before; using the selection probably means depending on the class, or letting the interface grow later, and which of those suits the consumers still has to be checked.

Tests should pin the combinations with stand-in concern services. With both flags on, ColorHub and BrandAndDesign each reach only their own service in clearing, loading and finishing, and All matches the existing methods, including order. With a flag off, asking for that concern reaches nothing. None reaches no service, and loading a part under it gives false. One more check is worth having: a narrowed clear still sets the user database connection, because that step is easy to lose if someone later shortcuts the empty case.

@@ -4,11 +4,29 @@
  * written before touching any concern. A single backup part goes to the first service that says it
  * can handle it. Clearing tables and finishing a restore run across every enabled service in turn.
  * Only table clearing also points the user database connection at the given database.
+ * A caller can narrow each operation to chosen concerns, which leaves the other enabled services
+ * untouched. Narrowing never brings in a concern whose application flag is off.
  */
 using Selratia.Domain.Interfaces.Biz.AppState;
 using Selratia.Domain.Interfaces.Persistence;
 
 namespace Selratia.Persistence.SqlServer.BackupRestore;
+
+/// <summary>
+/// The concerns that a restore operation can be narrowed to. The application flags still apply, so
+/// a concern that is chosen here but not enabled is left out.
+/// </summary>
+[Flags]
+public enum RestoreConcerns
+{
+    None = 0,
+
+    ColorHub = 1,
+
+    BrandAndDesign = 2,
+
+    All = ColorHub | BrandAndDesign
+}
 
 public class AllConcernsRestoreService : IAllConcernsRestoreService
 {
@@ -43,20 +61,33 @@
         => ClearTablesAsync(colibriDbConnection, GetConcernRestoreServices(), cancellationToken);
 
     /// <summary>
-    /// The list can be empty when neither flag is set. In that case no part is handled, and
-    /// clearing or finishing does nothing beyond the JWT setup.
+    /// A service is listed when its flag is set and the given concerns include it. The list can be
+    /// empty when neither flag is set or when no chosen concern is enabled. In that case no part is
+    /// handled, finishing does nothing beyond the JWT setup, and clearing only sets the user
+    /// database connection as well.
     /// </summary>
-    private IEnumerable<IConcernRestoreService> GetConcernRestoreServices()
+    private IEnumerable<IConcernRestoreService> GetConcernRestoreServices(
+        RestoreConcerns concerns = RestoreConcerns.All)
     {
         List<IConcernRestoreService> concernMigrationServices = new();
-        if (applicationRichClient.RequireColorHub) {
+        if (applicationRichClient.RequireColorHub && concerns.HasFlag(RestoreConcerns.ColorHub)) {
             concernMigrationServices.Add(colorHubRestoreService);
         }
-        if (applicationRichClient.RequireBrandAndDesign) {
+        if (applicationRichClient.RequireBrandAndDesign && concerns.HasFlag(RestoreConcerns.BrandAndDesign)) {
             concernMigrationServices.Add(bdRestoreService);
         }
         return concernMigrationServices.ToArray();
     }
+
+    /// <summary>
+    /// Offers the part only to the enabled services among the given concerns. A part that belongs
+    /// to a concern left out gives false, just like a part that no service accepts.
+    /// </summary>
+    public Task<bool> TryHandleAsync(
+        IBackupPart backupPart,
+        RestoreConcerns concerns,
+        CancellationToken cancellationToken)
+        => TryHandleAsync(GetConcernRestoreServices(concerns), backupPart, cancellationToken);
 
     private async Task<bool> TryHandleAsync(
         IEnumerable<IConcernRestoreService> concernRestoreServices,
@@ -74,6 +105,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Clears only the tables of the enabled services among the given concerns. The user database
+    /// connection is set whichever concerns are chosen.
+    /// </summary>
+    public Task ClearTablesAsync(
+        IReadonlyColibriDbConnection colibriDbConnection,
+        RestoreConcerns concerns,
+        CancellationToken cancellationToken)
+        => ClearTablesAsync(colibriDbConnection, GetConcernRestoreServices(concerns), cancellationToken);
 
     private async Task<bool> ClearTablesAsync(
         IReadonlyColibriDbConnection colibriDbConnection,
@@ -97,6 +138,16 @@
     public Task FinishConcernRestore(IReadonlyColibriDbConnection colibriDbConnection, CancellationToken ct)
         => FinishConcernRestoreAsync(colibriDbConnection, GetConcernRestoreServices(), ct);
 
+    /// <summary>
+    /// Finishes only the enabled services among the given concerns. Use the same concerns that the
+    /// tables were cleared and the parts were handled with.
+    /// </summary>
+    public Task FinishConcernRestore(
+        IReadonlyColibriDbConnection colibriDbConnection,
+        RestoreConcerns concerns,
+        CancellationToken ct)
+        => FinishConcernRestoreAsync(colibriDbConnection, GetConcernRestoreServices(concerns), ct);
+
     private async Task FinishConcernRestoreAsync(IReadonlyColibriDbConnection colibriDbConnection, 
         IEnumerable<IConcernRestoreService> concernRestoreServices, 
         CancellationToken ct)
